Applying a filter to the device list always brings it back in ascending order, even if the user was viewing it in descending order. Let the caller say which direction to keep when a filter is applied, with ascending still used when none is given.

AplicarFiltro stores the filter for the signed-in user and, if that succeeds, reloads the list with CarregarDispositivos(obj.Take,0,obj.TypeOrder). The page size and order column come from the posted filter, but no direction is passed, so the default applies, and the comment there confirms that it is ascending. The action has no input for a direction either, so a client whose grid is sorted descending cannot ask for that order to survive. Clearing the filter behaves differently: its reload already hands asc through to the same method, so only one of the two paths respects the user's sort.

I want an optional asc parameter on the action, defaulting to true, forwarded as the fourth argument. The alternative is to put the direction on ObjetoFiltro beside TypeOrder. But that type is defined elsewhere and is handed to _servico.AplicarFiltro for storing, so a new member would probably end up in the stored filter, where a one-off display choice does not belong. A separate parameter uses the name the clearing path already passes and leaves what is stored alone.

Take a filter with Take 10 and TypeOrder "Descricao", sent along with asc=false. Today the extra value is ignored and the reload is CarregarDispositivos(10, 0, "Descricao"), which sorts ascending. With the parameter it becomes CarregarDispositivos(10, 0, "Descricao", false), giving the first ten matches from the descending end. The same filter sent without asc binds true and gives the ascending page it gives now. When storing fails, the response is still an empty string whatever the direction.

The comment on the clearing path claims its direction handling as a difference from AplicarFiltro, which stops being true, so it needs rewording. One thing to check is whether the existing page already posts a value called asc that is silently dropped today, because it would start to count. A test should substitute the query service and pin three cases: asc false gives descending order, asc omitted gives ascending order, and a failed store returns the empty string.

@@ -156,16 +156,22 @@
             return model.ToJson();
         }
 
+        /// <summary>
+        /// Stores the user's filter and returns the first page of the filtered list.
+        /// </summary>
+        /// <param name="obj">Filter to store, with the page size and order column of the reload.</param>
+        /// <param name="asc">Order direction of the reload; it is not stored with the filter.</param>
         [HttpPost]
-        public string AplicarFiltro(ObjetoFiltro obj)
+        public string AplicarFiltro(ObjetoFiltro obj, bool asc = true)
         {
             var user = Membership.GetUser() as UsuarioMembership;
 
             var gravarFiltro = _servico.AplicarFiltro(obj, user.CodigoUsuario);
 
             // After storing, the list reloads from the first page with the filter's own page size
-            // and order column; order is ascending by default.
-            if(gravarFiltro) return CarregarDispositivos(obj.Take,0,obj.TypeOrder);
+            // and order column. The direction comes from the caller, so a grid sorted descending
+            // can stay that way; order is ascending by default.
+            if(gravarFiltro) return CarregarDispositivos(obj.Take, 0, obj.TypeOrder, asc);
 
             return string.Empty;
         }
@@ -177,7 +183,8 @@
 
             var limparFiltro = _servico.LimparFiltro(user.CodigoUsuario);
 
-            // Same reload as AplicarFiltro, but with the caller's order column and direction.
+            // Same reload as AplicarFiltro, but the page size and order column come straight from
+            // the caller, as the direction does in both.
             if(limparFiltro) return CarregarDispositivos(take, 0, typeOrder, asc);
 
             return string.Empty;
